The integer codes of BitmapPixelFormat are not arbitrary. Each one packs bits per pixel, a colour family and the BitmapPixelFormatOptions flags, yet the summary only says a new member needs some explicit value. Anyone following that advice can pick a free number that compiles and describes a nonsense depth or the wrong options. Correct the guidance, and have the codes state what they are made of so a wrong one is visible on reading. Every existing member must keep exactly its present numeric value, because other code may depend on it.

The summary on BitmapPixelFormat tells a maintainer that the codes are explicit and non-sequential and that a new member must not rely on auto-numbering. That is true but stops short of the rule that matters. Written in hexadecimal, the decimal literals fall into a strict pattern, and a value chosen only for being unused breaks it without any complaint from the compiler.

The pattern is easy to confirm. Gray8 is 264, which is 0x108: a low byte of 8 and a second byte of 1. Cmyk32 is 1056, or 0x420: 32 bits and a family of 4. Rgb24 is 1049368, or 0x100318: 24 bits, family 3, and 0x10 from bit 16 up, which is exactly RgbOrder. Indexed1 is 66049, or 0x10201: 1 bit, family 2, and an upper part of 1. So the low byte is the depth, the next byte is the colour family, and the options sit above them.

The trap shows up with a plausible addition. Suppose someone wants a 24-bit format in blue-first order and, following the present summary, takes the next free number after Cmyk32, 1057. That is 0x421, which reads as family 4 at 33 bits per pixel. It compiles, it is explicit, and it is wrong. Under the layout the right code is the RGB family plus 24 with no option set, which is 0x318, or 792. Code that takes these numbers apart probably exists in the bitmap processing classes, and it would draw the wrong conclusion from 1057.

I could simply improve the comment and leave the literals alone, but then 1966912 would still have to be decoded by hand to check it, and nothing would tie the upper bits to BitmapPixelFormatOptions. I prefer to build each member from named parts. Prgba64 then says that it is RGB, in RGB order, with alpha, premultiplied, with 16-bit channels, at 64 bits, and a missing part stands out beside its neighbours.

The named parts need a home outside the enum. If the family and option bits were members of BitmapPixelFormat itself, they would become selectable pixel formats, and anything enumerating the members would start seeing values that are not formats. A small static class of int constants, BitmapPixelFormatBits, avoids that. Its option constants are derived by shifting the BitmapPixelFormatOptions members, so the flags are defined once and not copied as a second set of numbers.

The colour family is a number and not a set of flags: gray is 1, indexed is 2, RGB is 3 and CMYK is 4. Since 3 equals 1 | 2, combining two families with a bitwise or would silently produce a different one. For that reason the summaries say that a code takes exactly one family. BlackWhite belongs to the gray family with a depth of 1, since 257 is 0x101, so it is written that way even though its name does not start with Gray. Default stays a plain 0, with no family and no depth.

The existing values must not move. GdiPlusBitmapProcessorImpl and WpfBitmapProcessorImpl map platform formats to Indexed8 and Gray16, and other places may hold the numbers directly. Working two of them through: Gray16 today is the literal 524560; the new form is 0x100 | 0x80000 | 16, which is 0x80110, again 524560. Pbgra32 today is 394016; the new form is 0x300 | 0x20000 | 0x40000 | 32, which is 0x60320, again 394016. The remaining members come out equal by the same arithmetic.

All of this stays inside constant expressions. An enum member initializer may use int constants from another type, and an explicit cast from an enum constant to int followed by a shift is still constant. The compiler therefore folds each expression to the same integer, and switch labels or dictionary keys over these members keep working. No member is renamed, reordered or added to BitmapPixelFormat.

One coupling becomes explicit. The flags in BitmapPixelFormatOptions now feed the codes, so renumbering a flag would change pixel formats as well. The dependency is already there in the numbers, only hidden, and with the literals a renumbered flag would silently disagree with them. The summary on the options enum should say that its values are part of the codes and must stay put. The header comment should mention the layout too, since the file now declares it.

A test should pin the literal numbers rather than recompute them from the constants, because a recomputed expectation would follow any mistake in the shifts. Casting all seventeen members to int and comparing them with the present decimals covers compatibility. A second check could confirm that the low byte of every member other than Default matches the depth its name promises, with BlackWhite at 1, which would catch the kind of addition described above.

@@ -1,6 +1,7 @@
 /*
- * Declares image format enums, pixel format codes and options, and contracts for pooled arrays and
- * image sources. IResizeableArray extends IArrayContainer, which pairs an ArrayPool with an
+ * Declares image format enums, pixel format codes, the bit layout and options those codes are built
+ * from, and contracts for pooled arrays and image sources.
+ * IResizeableArray extends IArrayContainer, which pairs an ArrayPool with an
  * ArraySegment value, and both are IDisposable. IBitmapSource extends IImageSource with crop,
  * brightness, contrast, opacity, title, description and transparent color settings.
  */
@@ -32,33 +33,40 @@
     }
 
     /// <summary>
-    /// Members carry explicit, non-sequential integer codes, so a new member needs its own explicit
-    /// value and must not rely on auto-numbering.
+    /// Each code packs the bits per pixel (low byte), one color family (second byte) and the
+    /// BitmapPixelFormatOptions flags (from bit 16 up). A new member must be composed from
+    /// BitmapPixelFormatBits in the same way; an arbitrary unused number describes a wrong format.
     /// </summary>
     internal enum BitmapPixelFormat {
 
         // Fields.
         Default = 0,
-        BlackWhite = 257,
-        Gray2 = 258,
-        Gray4 = 260,
-        Gray8 = 264,
-        Gray16 = 524560,
-        Indexed1 = 66049,
-        Indexed2 = 66050,
-        Indexed4 = 66052,
-        Indexed8 = 66056,
-        Rgb24 = 1049368,
-        Bgra32 = 131872,
-        Pbgra32 = 394016,
-        Rgb48 = 1573680,
-        Rgba64 = 1704768,
-        Prgba64 = 1966912,
-        Cmyk32 = 1056,
-    }
-
-    /// <summary>
-    /// Options combine bitwise; for example Palettized | HasAlpha is 0x003.
+        BlackWhite = BitmapPixelFormatBits.Gray | 1,
+        Gray2 = BitmapPixelFormatBits.Gray | 2,
+        Gray4 = BitmapPixelFormatBits.Gray | 4,
+        Gray8 = BitmapPixelFormatBits.Gray | 8,
+        Gray16 = BitmapPixelFormatBits.Gray | BitmapPixelFormatBits.Has16BitChannels | 16,
+        Indexed1 = BitmapPixelFormatBits.Indexed | BitmapPixelFormatBits.Palettized | 1,
+        Indexed2 = BitmapPixelFormatBits.Indexed | BitmapPixelFormatBits.Palettized | 2,
+        Indexed4 = BitmapPixelFormatBits.Indexed | BitmapPixelFormatBits.Palettized | 4,
+        Indexed8 = BitmapPixelFormatBits.Indexed | BitmapPixelFormatBits.Palettized | 8,
+        Rgb24 = BitmapPixelFormatBits.Rgb | BitmapPixelFormatBits.RgbOrder | 24,
+        Bgra32 = BitmapPixelFormatBits.Rgb | BitmapPixelFormatBits.HasAlpha | 32,
+        Pbgra32 = BitmapPixelFormatBits.Rgb | BitmapPixelFormatBits.HasAlpha
+            | BitmapPixelFormatBits.Premultiplied | 32,
+        Rgb48 = BitmapPixelFormatBits.Rgb | BitmapPixelFormatBits.RgbOrder
+            | BitmapPixelFormatBits.Has16BitChannels | 48,
+        Rgba64 = BitmapPixelFormatBits.Rgb | BitmapPixelFormatBits.RgbOrder
+            | BitmapPixelFormatBits.HasAlpha | BitmapPixelFormatBits.Has16BitChannels | 64,
+        Prgba64 = BitmapPixelFormatBits.Rgb | BitmapPixelFormatBits.RgbOrder
+            | BitmapPixelFormatBits.HasAlpha | BitmapPixelFormatBits.Premultiplied
+            | BitmapPixelFormatBits.Has16BitChannels | 64,
+        Cmyk32 = BitmapPixelFormatBits.Cmyk | 32,
+    }
+
+    /// <summary>
+    /// Options combine bitwise; for example Palettized | HasAlpha is 0x003. The values are part of
+    /// the BitmapPixelFormat codes, so existing members must not be renumbered.
     /// </summary>
     [Flags]
     internal enum BitmapPixelFormatOptions {
@@ -70,6 +78,26 @@
         Premultiplied = 0x004,
         Has16BitChannels = 0x008,
         RgbOrder = 0x010,
+    }
+
+    /// <summary>
+    /// Parts of a BitmapPixelFormat code. The color families are numbers, not flags, so a code
+    /// takes exactly one of them, any number of options, and its bits per pixel.
+    /// </summary>
+    internal static class BitmapPixelFormatBits {
+
+        // Color families.
+        public const int Gray = 1 << 8;
+        public const int Indexed = 2 << 8;
+        public const int Rgb = 3 << 8;
+        public const int Cmyk = 4 << 8;
+
+        // Options.
+        public const int Palettized = (int)BitmapPixelFormatOptions.Palettized << 16;
+        public const int HasAlpha = (int)BitmapPixelFormatOptions.HasAlpha << 16;
+        public const int Premultiplied = (int)BitmapPixelFormatOptions.Premultiplied << 16;
+        public const int Has16BitChannels = (int)BitmapPixelFormatOptions.Has16BitChannels << 16;
+        public const int RgbOrder = (int)BitmapPixelFormatOptions.RgbOrder << 16;
     }
 
     internal interface IArrayContainer<T> : IDisposable {
